The cross-section layer and well tables offer their cross-section reference only as XSection_Id, although ids such as ProjectId are spelled without an underscore. Callers should be able to write XSectionId on both, getting the same column, while existing uses of XSection_Id keep working.

The reference to the parent cross section is spelled XSection_Id in both XSectionLayer and XSectionWell. That spelling puts an underscore into the property name that neither column name, "XSection" or "xsection", has. GeologyCorrelation.ProjectId shows the other style: the column is "Project_Id", but the property hides the underscore. Someone who follows that style and types XSectionLayer.XSectionId gets a compile error today, and the same happens on XSectionWell.

I want XSectionId on both classes and XSection_Id left in place, because other code probably uses the old spelling and a plain rename would break it. I also avoid marking the old name obsolete: that would put new warnings into builds that are fine now, and nobody needs to be forced to move. XSectionId takes over the table lookup and XSection_Id returns XSectionId, so each column string still stands once per class. Repeating the literal under both names would be shorter to explain, but two copies could drift apart.

The point to be careful about is case. The layer class looks up "XSection" and the well class looks up "xsection", and the comment above XSectionWell says to keep each string exactly as written. So I carry each literal over unchanged and do not share one between the classes. The comment in GeologyCorrelation.ProjectId says every getter is a table indexer call with a fixed column name. That stops being true for the two forwarding getters, so it needs to mention them.

Reading XSectionLayer.XSection_Id yields KnownTables.XSectionLayer["XSection"] now and still does afterwards, one getter further along; XSectionLayer.XSectionId goes from not compiling to yielding that same lookup. For XSectionWell both names end at KnownTables.XSectionWell["xsection"]. Nothing is stored, so each read still performs its own lookup. A test should pin down that the two names agree within each class and that the layer and well column names keep their different casing.

@@ -25,7 +25,8 @@
 			public static Field ProjectId{
 				get{
 					// Every getter in this file follows this pattern: a table indexer call with a
-					// fixed column name, evaluated on each read with no stored result.
+					// fixed column name, evaluated on each read with no stored result. The only
+					// exceptions are older spellings, which forward to the property they alias.
 					return KnownTables.GeologyCorrelation["Project_Id"];
 				}
 			}
@@ -1116,9 +1117,17 @@
 					return KnownTables.XSectionLayer["Layer"];
 				}
 			}
+			public static Field XSectionId{
+				get{
+					return KnownTables.XSectionLayer["XSection"];
+				}
+			}
+			/// <summary>
+			/// Older spelling of XSectionId, kept for existing callers.
+			/// </summary>
 			public static Field XSection_Id{
 				get{
-					return KnownTables.XSectionLayer["XSection"];
+					return XSectionId;
 				}
 			}
 		}
@@ -1127,9 +1136,17 @@
 		/// XSectionLayer's column is "XSection". Keep each string exactly as written.
 		/// </summary>
 		public static class XSectionWell{
+			public static Field XSectionId{
+				get{
+					return KnownTables.XSectionWell["xsection"];
+				}
+			}
+			/// <summary>
+			/// Older spelling of XSectionId, kept for existing callers.
+			/// </summary>
 			public static Field XSection_Id{
 				get{
-					return KnownTables.XSectionWell["xsection"];
+					return XSectionId;
 				}
 			}
 		}
